Filling a screen template should give each piece exactly one of each component it needs, even when the template already carries some of them. The workout settings branch already checks for what is there. The other branches always add a new component. On a template that already holds them, this leaves star or preview fields null, because Unity refuses a second image graphic on one object. It also doubles store buttons and video ads. Every branch should reuse what the object already holds and add only what is missing, so that later filling is harmless.

Prefab fills a template made for a serialized field: it finds or makes named children through Child and hangs the components the screens read onto them. The two WorkoutSettings branches are careful. Before adding a WorkoutAccountHandler or a ChangeVariableButton they ask GetComponentsInChildren whether one is already there. That shows the template is not always bare when Prefab meets it. Every other branch calls AddComponent on the child straight away: the FaqButton, the five star Images, the BelmelorCustomAd, the AspectRatioFitter and RawImage in Picture, and the IAPButton in Buy.

AddComponent does not behave the same for all of these when the object already has one. Image and RawImage are both Graphic components, and Unity allows only one graphic per GameObject. AspectRatioFitter is also marked as allowing only one per object. For these, AddComponent logs an error and returns null. So the field that takes the result ends up null even though a perfectly good component sits on the child. That applies to rating.Stars[i], selfie.PreviewImage, workoutSelfie.PreviewImage, comparison.LeftImage and comparison.RightImage. For the components that do allow duplicates, IAPButton, FaqButton and BelmelorCustomAd, the call quietly adds a second copy. That probably means two purchase handlers on one button, or a second ad player, which is worse than a null.

Here is an example. Take a RatingPopup template whose child Star1 already carries an Image. Today the loop's first pass asks for a new Image, gets null and stores it, so Stars[0] is null, and whatever lights the stars will probably fail on it. With the change, the first pass finds the existing Image and stores it. Stars[0] is that Image and no error is logged. A second example is an IAPMenu template whose ProDietParent/Buy child already holds an IAPButton. Today Buy adds another IAPButton with SKU "pro", so the child holds two. With the change, Buy takes the one that is there and sets its SKU to "pro". The child keeps a single IAPButton, and Text is still called on it with the label "Pro {0}".

The fix I want is one small generic helper that returns the component of a type already on an object, or adds one if there is none. Each of the AddComponent calls in these branches then goes through it. I constrain the type to Component so that the null test uses Unity's overloaded comparison. A destroyed component then counts as missing, just as it would anywhere else in Unity code.

The WorkoutSettings branches suggest another way: wrap each branch in a GetComponentsInChildren check. I am not copying that. Those checks skip the whole branch when a component sits anywhere under the template. That is right for them, because there is one account panel and one settings row. For the stars or the store buttons it would be wrong. A template that holds one IAPButton somewhere would then get no other buttons at all, and the fields the branch assigns would stay unset. The question that matters here is narrower: does this particular child already have the component? So the check belongs at the point where the component is attached, not around the branch. I leave the two WorkoutSettings checks as they are, since changing them would change which templates get an account handler or a row.

Reuse still has to set every value. When the helper returns an existing component, the branch assigns the same things it assigns to a fresh one: the FAQ answer, the ad's GoogleSKU, the button's SKU. A template that already carries a store button with an old or empty product therefore ends up with the product this file names, exactly as a bare template does. The rating Links, the Parent rectangles and the switch button rectangles are plain assignments and are unaffected either way.

The Restore button goes through Buy too, and RestoreButton is set on the returned IAPButton. With reuse, an existing button on the Restore child becomes the restore button. No second button is added beside it. The upgrade screens call GetComponent<Button>() on the result of Buy. That does not change, because it reads whatever Button the child carries and the helper only decides which IAPButton is returned.

Text and Child come from elsewhere and I do not touch them. Whether Child hands back an existing child of the same name still has to be checked. If it always creates a fresh child, the helper simply finds nothing and adds, so bare templates get exactly what they get today. The edge case I accept is a star child that carries a RawImage instead of an Image. The helper finds no Image, AddComponent still refuses a second graphic, and the result is null as before. Resolving that would mean choosing which graphic to keep, and that is not this file's call.

Callers see no signature change. Scenes still calls Prefab(template) and Scene(buildIndex) the same way, and Scene is untouched. On a bare template every branch still attaches the same components with the same values in the same order. The only visible difference is on templates that already hold some of them: no null fields and no duplicates.

A test should build each template type twice in a row and assert three things. The stars, previews and comparison images are non-null. Each store child holds exactly one IAPButton with the SKU from this file. The VideoAd and FAQButton children each hold a single component.

@@ -33,7 +33,7 @@
         if (template is HelpMenu help)
         {
             help.FAQButton = Child(help, "FAQButton");
-            help.FAQButton.AddComponent<FaqButton>().Answer = "Tap a food when you eat it. The numbers show what is left of today's goals.";
+            Held<FaqButton>(help.FAQButton).Answer = "Tap a food when you eat it. The numbers show what is left of today's goals.";
         }
         // The rating prompt's five stars and this product's store page (A16).
         if (template is RatingPopup rating)
@@ -41,7 +41,7 @@
             rating.Stars = new Image[5];
             for (int i = 0; i < 5; i++)
             {
-                rating.Stars[i] = Child(rating, "Star" + (i + 1)).AddComponent<Image>();
+                rating.Stars[i] = Held<Image>(Child(rating, "Star" + (i + 1)));
             }
             rating.Links = new[] { new RatingLinks { AppName = Application.productName, AndroidPackage = "com.example.ss" + Application.productName.ToLowerInvariant() } };
         }
@@ -50,7 +50,7 @@
         {
             mainMenu.SwitchToFastButton = Label(mainMenu, "SwitchToFastButton", "Fasting");
             mainMenu.SwitchToWorkoutButton = Label(mainMenu, "SwitchToWorkoutButton", "Workout");
-            Child(mainMenu, "VideoAd").AddComponent<BelmelorCustomAd>().GoogleSKU = "com.example.videoad";
+            Held<BelmelorCustomAd>(Child(mainMenu, "VideoAd")).GoogleSKU = "com.example.videoad";
         }
         if (template is FastingMainMenu fastingMenu)
         {
@@ -103,8 +103,8 @@
     static RawImage Picture(Component owner, string name)
     {
         GameObject picture = Child(owner, name);
-        picture.AddComponent<AspectRatioFitter>();
-        return picture.AddComponent<RawImage>();
+        Held<AspectRatioFitter>(picture);
+        return Held<RawImage>(picture);
     }
 
     static RectTransform Label(Component owner, string name, string text)
@@ -126,9 +126,17 @@
     {
         GameObject button = Child(owner.transform, name);
         Text(button, "Label", label);
-        IAPButton buy = button.AddComponent<IAPButton>();
+        IAPButton buy = Held<IAPButton>(button);
         buy.SKU = sku;
         return buy;
     }
 
+    /// <summary>The component of this type on the object: the one it already holds, or a new one. A second graphic or
+    /// fitter cannot be added, and a second store button or ad would act twice.</summary>
+    static T Held<T>(GameObject owner) where T : Component
+    {
+        T held = owner.GetComponent<T>();
+        return held != null ? held : owner.AddComponent<T>();
+    }
+
 }
